The per-line message limit from the service is only enforced when a new message is saved on a line. Storing a new limit deletes nothing. A line that is already over the limit, for example after the service lowers it, keeps every old message until its next message arrives. Lines that never get another message stay over the limit forever, and their unread counts include messages that should already be gone. When the limit is stored it should be applied to every line at once. It should also be possible to re-apply the stored limit locally without calling the service.

Today the limit lives in a single MaximoNumMensajesEntity row. getMaximoNumMensajesBakEnd writes that row after deleting the previous one. The only place that reads it is saveMensaje. After InsertOrReplace, saveMensaje fetches the row with FirstOrDefault. If Cantidad is above 0, it runs a DELETE restricted to mensaje.Linea that keeps the Cantidad highest Ids of that one line. Nothing else ever removes messages. So the limit is enforced lazily and per line, and only for the line that is being written.

That leads to two concrete gaps. First, when the service raises or lowers the limit, the stored row changes but the table does not. Suppose the stored limit drops from 50 to 20 and line A holds 35 messages. Line A keeps all 35 until a new message lands on it, and then it drops 16 at once. Second, a line that never receives another message is never pruned at all. getNoMensajesSinLeer counts unread rows per line, and the badge is probably built from that count. So over-limit messages that are still unread go on inflating the badge.

The fix I want is to prune every line to the limit at the moment the limit is stored. I also want a public way to re-apply the stored limit without the network. The login and SMS-auth screens call getMaximoNumMensajesBakEnd, so pruning inside it is reached on those paths without any caller changing. A local entry point covers the case where the service call fails and returns null. In that case the old row stays in use, and the app may still want the table brought in line with it.

For the all-lines prune I considered looping in C#. That would mean selecting the distinct Linea values and running the existing per-line DELETE once per line. It works, but it needs a projection query whose mapping into MensajeEntity I would rather not rely on, and it issues one statement per line. Instead I use a single DELETE with a correlated subquery. A row is deleted when its own line already has at least Cantidad rows with a higher Id. The inner table is aliased Reciente, so the unqualified MensajeEntity in its WHERE refers to the outer row being tested. This keeps exactly the Cantidad highest Ids of each line. It relies on Id being unique, which InsertOrReplace keyed on Id implies.

Take an example with Cantidad 20, line A holding Ids 1 to 21 and line B holding 5 rows. For Id 1 of line A the subquery counts 20 newer rows, and 20 is at least 20, so it goes. For Id 2 it counts 19, so it stays. Every row of line B counts at most 4, so line B is untouched. That is the same outcome the per-line statement already gives for line A when a 21st message is saved there. Under the present lines, by contrast, storing that limit deletes nothing on either line.

Rows compare only against rows whose Linea is equal. A row whose Linea is null never matches anything with =, so its count is 0 and it is never deleted. That matches the existing per-line statement, where [Linea] = ? with a null argument deletes nothing. I deliberately do not use IS, so that both statements treat null the same way. Dashed and undashed spellings of the same number are different Linea values to both statements. That is how saveMensaje already behaves, because it stores Linea as given, and changing it is a separate question.

The condition for pruning stays exactly as it is now: a limit row must exist and Cantidad must be above 0. I put that check in two private helpers, one per line and one for all lines, each returning the count of deleted rows. The per-line helper keeps the current NOT IN ... ORDER BY [Id] DESC LIMIT ? statement verbatim, with the line passed twice and the Cantidad passed once. saveMensaje then reads the row as before and calls that helper. Its behaviour is therefore unchanged, including the rule that other lines are not touched on a save. The explanatory comment with the 20-of-21 example moves into the helper, next to the check it describes.

The helpers take the DataAccess rather than the connection. That way they reuse whatever connection the caller already opened, and I do not have to name the connection's type. The returned count is what connectionSQLite.Execute gives back, which is probably the library's affected-row count. It is only passed through and never used for control flow. getMaximoNumMensajesBakEnd ignores it, and saveMensaje ignores the per-line result as well.

In getMaximoNumMensajesBakEnd the prune goes right after the insert, inside the same using block. It only runs when the service returned a limit, so the existing comment about a null result keeping the old limit stays true. That method has no try/catch today. Exceptions from CreateTable, the delete and the insert propagate to the caller, and that does not change. The new prune, however, is wrapped in its own try/catch that only logs, in the file's usual Log.Error style. The limit row is already stored at that point, so a pruning failure should not turn into a failed fetch. The method still returns the same maximo object. Before pruning I also create the MensajeEntity table, because on a fresh database it may not exist yet and the DELETE would otherwise fail.

The public method aplicarMaximoMensajes mirrors the other local methods. It opens its own DataAccess and creates both tables first, reads the stored row with FirstOrDefault and prunes all lines. It returns the number of deleted messages, and returns 0 when there is no row, when Cantidad is 0 or less, or on an error, which it logs. Like getInfoControlNotifications, it turns errors into a harmless default rather than throwing. I place it next to getMensajes, among the per-line message reads, since it is a local message operation rather than a service call.

Comments need to follow the behaviour. The file header currently says that saveMensaje reads the limit row to prune each line and that lines are never pruned until the fetch has run. The second half stays true, reworded as "until a limit row exists". The header also has to say that storing the limit prunes every line immediately and that the new method applies the stored row without calling the service. The class summary gains a mention that each line is kept to the service limit. The saveMensaje summary already says the line keeps only its most recent messages up to the service maximum, and that is still accurate.

Callers do not change. getMaximoNumMensajesBakEnd keeps its signature and return value, and the only difference callers notice is that over-limit messages disappear right after a limit arrives. That is the point of the task. saveMensaje, getNoMensajesSinLeer, getMensajes and marcarMensajeLeido keep their signatures and results for any table that is already within the limit. Unread counts drop only for lines that were over it.

A test should store a limit row with Cantidad 2 and seed one line with Ids 1 to 4 and another line with a single row. It should then call aplicarMaximoMensajes and check that it returns 2, that getMensajes on the first line yields Ids 4 and 3, and that the second line still has its row. A second case should set Cantidad to 0 and check that nothing is deleted and 0 is returned. A third should confirm that saving a new message on one line still prunes only that line.

@@ -2,8 +2,11 @@
  * Keeps received messages, the per-line message limit and each user's push settings in the local
  * SQLite database, and talks to the mobile service for the limit and the push-hub registration.
  * Every local method opens its own DataAccess and runs CreateTable first, so any of them works on
- * a fresh database and in any order. getMaximoNumMensajesBakEnd stores the single limit row that
- * saveMensaje reads to prune each line; until it has run, lines are never pruned. For the hub,
+ * a fresh database and in any order. getMaximoNumMensajesBakEnd stores the single limit row and
+ * at once prunes every line to it, so lines that get no new messages also shrink. saveMensaje
+ * reads the same row to prune the line it writes, and aplicarMaximoMensajes applies the stored
+ * row to every line without calling the service. Until a limit row exists, lines are never
+ * pruned. For the hub,
  * getRegistrationIdFromHub gets an id, registerDeviceInHubNotification attaches the line tags, and
  * updateHubNotificationRegistrationId keeps both ids for the user.
  */
@@ -22,7 +25,8 @@
 namespace PrivoTec.Manager
 {
     /// <summary>
-    /// Inbox messages and push settings kept locally, and the push-hub registration on the services.
+    /// Inbox messages, each line kept to the service limit, and push settings kept locally, and the
+    /// push-hub registration on the services.
     /// </summary>
     public class MensajesController
     {
@@ -74,6 +78,18 @@
                     // reads with FirstOrDefault.
                     sqlite.connectionSQLite.Execute("DELETE FROM [MaximoNumMensajesEntity]");
                     sqlite.connectionSQLite.Insert(maximo);
+                    // A new limit applies at once to every line, including lines that receive no
+                    // further messages. A failure here is only logged: the limit row is already
+                    // stored and saveMensaje keeps pruning each line it writes.
+                    sqlite.connectionSQLite.CreateTable<MensajeEntity>();
+                    try
+                    {
+                        recortarTodasLasLineas(sqlite, maximo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    }
                 }
             }
             return maximo;
@@ -191,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Aplica el máximo guardado a todas las lineas sin consultar el servicio; devuelve cuántos mensajes se borraron
+        /// </summary>
+        public int aplicarMaximoMensajes()
+        {
+            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            {
+                sqlite.connectionSQLite.CreateTable<MensajeEntity>();
+                sqlite.connectionSQLite.CreateTable<MaximoNumMensajesEntity>();
+                try
+                {
+                    // Without a stored limit row, or with Cantidad 0 or less, nothing is deleted
+                    // and 0 is returned.
+                    MaximoNumMensajesEntity maximo = sqlite.connectionSQLite.Table<MaximoNumMensajesEntity>().FirstOrDefault();
+                    return recortarTodasLasLineas(sqlite, maximo);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    return 0;
+                }
+            }
+        }
+
         public void marcarMensajeLeido(int id)
         {
             using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
@@ -221,17 +261,42 @@
                     // instead of failing.
                     sqlite.connectionSQLite.InsertOrReplace(mensaje);
                     MaximoNumMensajesEntity maximo = sqlite.connectionSQLite.Table<MaximoNumMensajesEntity>().FirstOrDefault();
-                    // Pruning runs only when a limit row exists with Cantidad above 0. For
-                    // example, with Cantidad 20 and 21 messages on the line, the subquery keeps
-                    // the 20 highest Ids and deletes the lowest one. Other lines are untouched.
-                    if (maximo != null && maximo.Cantidad > 0)
-                        sqlite.connectionSQLite.Execute("DELETE FROM [MensajeEntity] WHERE [Linea] = ? AND [Id] NOT IN (SELECT [Id] FROM [MensajeEntity] WHERE [Linea] = ? ORDER BY [Id] DESC LIMIT ?)", mensaje.Linea, mensaje.Linea, maximo.Cantidad);
+                    // Only the line just written is pruned here; other lines are untouched.
+                    recortarLinea(sqlite, mensaje.Linea, maximo);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deja en la linea solo los mensajes más recientes hasta el máximo; devuelve cuántos se borraron
+        /// </summary>
+        private int recortarLinea(DataAccess sqlite, string linea, MaximoNumMensajesEntity maximo)
+        {
+            // Pruning runs only when a limit row exists with Cantidad above 0. For example, with
+            // Cantidad 20 and 21 messages on the line, the subquery keeps the 20 highest Ids and
+            // deletes the lowest one.
+            if (maximo == null || maximo.Cantidad <= 0)
+                return 0;
+            return sqlite.connectionSQLite.Execute("DELETE FROM [MensajeEntity] WHERE [Linea] = ? AND [Id] NOT IN (SELECT [Id] FROM [MensajeEntity] WHERE [Linea] = ? ORDER BY [Id] DESC LIMIT ?)", linea, linea, maximo.Cantidad);
+        }
+
+        /// <summary>
+        /// Aplica el máximo a todas las lineas a la vez; devuelve cuántos mensajes se borraron
+        /// </summary>
+        private int recortarTodasLasLineas(DataAccess sqlite, MaximoNumMensajesEntity maximo)
+        {
+            if (maximo == null || maximo.Cantidad <= 0)
+                return 0;
+            // A row is deleted when its own line already holds at least Cantidad rows with a
+            // higher Id. With Cantidad 20, a line with Ids 1 to 21 loses Id 1 (20 newer rows)
+            // and keeps Id 2 (19 newer rows); a line with 5 rows keeps them all. Rows compare
+            // only against rows of the same Linea, so each line keeps its own newest Cantidad,
+            // and rows whose Linea is null are never deleted, as with the per-line statement.
+            return sqlite.connectionSQLite.Execute("DELETE FROM [MensajeEntity] WHERE (SELECT COUNT(*) FROM [MensajeEntity] AS [Reciente] WHERE [Reciente].[Linea] = [MensajeEntity].[Linea] AND [Reciente].[Id] > [MensajeEntity].[Id]) >= ?", maximo.Cantidad);
         }
     }
 }
